After opening treasure boxes the screen never says what the draw was worth in total. With five boxes the player has to add up the little widgets in their head. The coin balance at the top also goes stale. It is set when the screen opens and not updated after a purchase, so it shows neither the price paid nor any coins won. When the reveal finishes, the screen should show one short line totalling the rewards by type and bring the coin balance up to date. Pressing OK should clear that line. Screens with no label configured for the line must keep working.

Today DoLottery does all the bookkeeping up front. For each box it calls TreasureBoxAlgorithm.OpenTreasureBox, then ProcessTreasure credits the reward to Player.Instance, then FillWidget spawns a widget that drops and grows into its slot after a staggered delay. The only end-of-draw signal is OnLotteryAnimationFinished. The last widget's scale tween calls it, and all it does is set AnimationFinished and show BtnOk. Nothing summarises the draw. The player sees one widget per reward, and with five boxes the same type can appear several times.

The coin label is the second gap. RefreshCoin is called in Show and from the main menu manager, which probably does so after a coin top-up. Nothing in the purchase path calls it. DoBuy1Box and DoBuy5Box subtract the price from Player.Instance.Coin, ProcessTreasure may add coins back, and the Coin label still shows whatever it showed when the screen opened. Take a player who opens the screen with C coins and buys five boxes at price P. Suppose two of the boxes give 100 and 200 coins. The label reads C during the whole animation and keeps reading C after OK. The real balance is C − P + 300.

I want the reveal to settle both things at the moment it completes. The balance should catch up when the last widget lands, and one line should state the totals for the draw. OnLotteryAnimationFinished is the natural hook, because the existing tween wiring already guarantees it runs exactly once per draw, on the last widget.

The totals need a home. ProcessTreasure already switches on the type, so I could increment counters inside it. But it is a protected crediting routine, and mixing display bookkeeping into it blurs its job. I prefer a small private RecordGain that the loop in DoLottery calls right after ProcessTreasure. It keeps three protected counters, GainedCoin, GainedAoe and GainedAutoAim, beside BoxCount. Because RecordGain runs after ProcessTreasure, only rewards that were really credited are counted. If ProcessTreasure throws for an unknown type, the count stops at the same point as the crediting. RecordGain's own default case does nothing, since that type never reaches it.

The counters reset at the top of DoLottery, next to RecycleModels. The summary line is hidden there too. That way a quick second draw never shows the previous draw's totals during its own animation.

For the coin label I see two sensible moments. The first is at the start of DoLottery, before the loop credits anything. Both buy paths subtract the price before calling DoLottery, and the free path leaves the balance untouched, so a refresh at that point shows exactly the price spent and none of the winnings. The second is in OnLotteryAnimationFinished, where the label jumps to the full balance together with the summary. I considered refreshing only once, after the animation, but then the price would appear to be paid three seconds late. A single refresh at the end of DoLottery would instead give away the coin rewards before the boxes open, because ProcessTreasure has already run by the end of DoLottery. Refreshing at the start of DoLottery, before the loop, and again at the finish keeps the label honest with the reveal.

The label for the line is a new public UILabel, RewardSummary. Existing prefabs will not have it wired, and the main menu manager and the main view simply call RefreshCoin and Show on this view without knowing anything about it. So a missing label has to mean "no summary" rather than a crash. I put the show and hide logic in two small helpers, ShowRewardSummary and HideRewardSummary, and both return early when RewardSummary is null. The coin refresh does not depend on that label and always happens.

The text is built by BuildRewardSummaryText from whichever counters are positive, in coin, Aoe, AutoAim order. The parts are joined with a full-width comma after a "本次获得：" prefix, which matches the Chinese strings already used by RefreshView. String.Join is called with a string array produced by ToArray, so it works on older runtime profiles as well. The draw counts in use are 1 and 5, so some reward always exists, but if every counter were zero the line reads "本次获得：无" instead of a dangling prefix. For the five-box example above, say boxes yield Coin 100, Coin 200, Aoe 1, AutoAim 2 and Aoe 1. The line reads "本次获得：金币+300，范围攻击+2，自动瞄准+2". A single free box giving 3 AutoAim reads "本次获得：自动瞄准+3".

Clearing the line belongs in OnOkClicked, beside the existing reset that hides BtnOk and shows OpenBtnsRoot. Show already funnels through OnOkClicked. When it is called mid-animation, OnOkClicked returns early, but the summary is still hidden then because DoLottery hid it. When Show is called after a finished draw, the summary goes away with the rest of the result state. So no separate hide is needed in Show, and CloseView is untouched.

The retry path from ShortOfCoin is worth a thought. OnBuyCoinFinish1Box and OnBuyCoinFinish5 call the buy methods again, and the main menu manager probably refreshes the label after the top-up as well. When the retried purchase succeeds it goes through DoLottery like any other, so the counters reset and the label is refreshed at the same two moments. If the retry still finds too few coins, nothing changes.

Nothing about saving changes. The counters are view state only, never written into TreasureBoxArchive or the player archive, and SaveArchive is still called by the buy paths after DoLottery returns, exactly as now. The public names the other code uses, RefreshCoin, Show and the view type, keep their signatures and behaviour.

The file header describes the end of a draw as only resetting AnimationFinished. I will extend that sentence to say the last tween also refreshes the coin label and shows the totals line. I will also extend the comment at the top of DoLottery to explain why the label is refreshed before the loop, so the next reader does not move that call below it and leak the winnings early.

A test should pin down a few things. For a five-box draw with a known sequence of results, the counters and the summary text must match the sum of the credited amounts, grouped by type. The coin label must read the balance minus the price right after DoLottery returns, and the full balance once OnLotteryAnimationFinished has run. A free single box must leave the label unchanged until the reveal finishes. With RewardSummary left null, a full draw and an OK press must complete without errors. Finally, a second draw must start with zeroed counters and a hidden summary.

@@ -4,7 +4,8 @@
  * short they open the short-of-coin box, whose callback retries the same purchase. DoLottery
  * shakes the closed box and rolls each box. It credits every reward at once and spawns one widget
  * per reward, which drops and grows into a slot. The last widget's scale tween sets
- * AnimationFinished back to true, and until then buy, OK and close are ignored. Spawned widgets
+ * AnimationFinished back to true, refreshes the coin label and shows a line totalling the rewards
+ * of the draw; until then buy, OK and close are ignored. Spawned widgets
  * are kept in ModelList and returned to the recycler before the next draw.
  */
 using System;
@@ -32,6 +33,14 @@
     public Transform BoxRoot;
     protected int BoxCount;
     public UILabel Coin;
+    /// <summary>
+    /// 开箱结果汇总。可以不配置，为空时不显示汇总
+    /// </summary>
+    public UILabel RewardSummary;
+    // 本次开箱累计获得的奖励，按类型统计
+    protected int GainedCoin;
+    protected int GainedAoe;
+    protected int GainedAutoAim;
     /// <summary>
     /// Handles from FillWidget; RecycleModels destroys each one and then empties the list.
     /// </summary>
@@ -192,6 +201,7 @@
         }
         BtnOk.gameObject.SetActive(false);
         OpenBtnsRoot.gameObject.SetActive(true);
+        HideRewardSummary();
         RecycleModels();
         BoxClosed.gameObject.SetActive(true);
         TreasureBg.gameObject.SetActive(false);
@@ -239,8 +249,15 @@
     public void DoLottery(int count)
     {
         // Rewards are credited inside the loop below before any animation plays. The callers save
-        // the archive only after this returns.
+        // the archive only after this returns. The coin label is refreshed here, before the loop,
+        // so it shows the price already spent but none of the rewards; OnLotteryAnimationFinished
+        // refreshes it again once every widget has landed.
         RecycleModels();
+        RefreshCoin();
+        HideRewardSummary();
+        GainedCoin = 0;
+        GainedAoe = 0;
+        GainedAutoAim = 0;
         // Must be set before FillWidget, which uses it for slot positions and to find the last
         // widget.
         BoxCount = count;
@@ -269,6 +286,7 @@
         {
             TreasureBoxAlgorithm.OpenTreasureBox(out treasureType, out treasureCount);
             ProcessTreasure(treasureType, treasureCount);
+            RecordGain(treasureType, treasureCount);
             FillWidget(i, treasureType, treasureCount, count);
         }
     }
@@ -352,6 +370,77 @@
     {
         AnimationFinished = true;
         BtnOk.gameObject.SetActive(true);
+        RefreshCoin();
+        ShowRewardSummary();
+    }
+
+    /// <summary>
+    /// 累计本次开箱已结算的奖励
+    /// </summary>
+    private void RecordGain(TreasureBoxAlgorithm.TreasureType type, int count)
+    {
+        switch (type)
+        {
+            case TreasureBoxAlgorithm.TreasureType.Aoe:
+                GainedAoe += count;
+                break;
+            case TreasureBoxAlgorithm.TreasureType.AutoAim:
+                GainedAutoAim += count;
+                break;
+            case TreasureBoxAlgorithm.TreasureType.Coin:
+                GainedCoin += count;
+                break;
+            default:
+                // ProcessTreasure has already thrown for any other type.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 显示开箱结果汇总
+    /// </summary>
+    private void ShowRewardSummary()
+    {
+        if (RewardSummary == null)
+        {
+            return;
+        }
+        RewardSummary.text = BuildRewardSummaryText();
+        RewardSummary.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 隐藏开箱结果汇总
+    /// </summary>
+    private void HideRewardSummary()
+    {
+        if (RewardSummary == null)
+        {
+            return;
+        }
+        RewardSummary.gameObject.SetActive(false);
+    }
+
+    private string BuildRewardSummaryText()
+    {
+        List<string> parts = new List<string>();
+        if (GainedCoin > 0)
+        {
+            parts.Add(String.Format("金币+{0}", GainedCoin));
+        }
+        if (GainedAoe > 0)
+        {
+            parts.Add(String.Format("范围攻击+{0}", GainedAoe));
+        }
+        if (GainedAutoAim > 0)
+        {
+            parts.Add(String.Format("自动瞄准+{0}", GainedAutoAim));
+        }
+        if (parts.Count == 0)
+        {
+            return "本次获得：无";
+        }
+        return "本次获得：" + String.Join("，", parts.ToArray());
     }
 
     private void RecycleModels()
